The scene host fails badly when a test or the game asks for something it cannot give. An index outside 0 to 9, or a negative one, still builds a level layout, so a typo in a test passes quietly. Tapping a button that Find could not see fails with a bare NullReferenceException that names no button. A build error gives no hint of which scene was being built. Each of these should stop with a clear message that names the index or object. A bad `Open` call should stop before the earlier run is cleared.

`Open` does four things in a fixed order. It resets the engine. It fills `Application.scenes` with ten names made from `Enumerable.Range (0, 10)`. It sets `Application.build` to a lambda that calls `Menu ()` for index 0 and `Level ()` for every other index. Last it records the load and runs a frame. Nothing checks `level`, and the lambda's `else` branch covers every integer other than zero. So `Open (10)` and `Open (-1)` both reset the previous run and then probably build the ordinary level layout. That layout is not among the ten named scenes. A test that means to open Level9 but passes 10 still gets a working level, and nothing points at the wrong number.

The same lambda also serves loads that the game scripts ask for, not just the first one from `Open`. Suppose a script loads "the next level" after the last one. The lambda gets 10 and builds a level again. The game never learns that it ran off the end of the scene list. Whether `Application.LoadLevel` checks the index against `Application.scenes` itself still has to be checked. Nothing in this file relies on it, so I want the builder to refuse unknown indexes itself.

The first fix is a range check in `Open`. It runs before `Engine.Reset`, so a bad call throws and leaves the earlier run as it was. To make that work I build the name array into a local before the reset. I check `level` against that array's length and only then assign it to `Application.scenes`. This keeps the comment about the ten names true, and the message can quote real names. I use `ArgumentOutOfRangeException` with the parameter name "level" and the actual value, since that is the standard way to reject an argument outside its range.

With `Open (10)` the present lines reset the engine, set the scenes and build a level at the end of the frame. The new lines throw before any of that. The message reads: Scenes.Open: there is no scene 10; the build indexes run from 0 ("Menu") to 9 ("Level9"). The framework then appends the actual value. `Open (-1)` stops the same way. `Open (0)` and `Open (1)` through `Open (9)` pass the check and go on exactly as before. They reset, assign the same ten names, record the load and run one frame. So every caller that opens a real scene sees no difference.

For the builder, I first test the index against `names.Length` and throw `InvalidOperationException` when it is outside. An index here comes from the running game, not from an argument of this class, so an invalid-operation error fits better than an argument error. Its message gives the index and lists all the names with `string.Join`. That way a failing load in a test says which scenes exist. The lambda captures `names`, which holds the same array as `Application.scenes`.

The second part of the builder wraps the `Menu ()` or `Level ()` call. Any exception thrown while building is rethrown as an `InvalidOperationException`. Its message says which index and scene name were being built, and the original exception stays as the inner exception, so its stack trace is not lost. I considered leaving build errors as they are. But the builder probably runs at the end of `Engine.Frame`, far from the test line that caused it. Without the scene name, a failure in the shared `Level` layout looks the same for all nine levels.

The ten is written twice today: once in `Open` and once in `Menu`, where the level-selection panel gets one image per scene index. The range check depends on that number. If one literal changes and the other does not, the menu would have images for scenes the check rejects, or the reverse. So I lift it into a private `SceneCount` constant and use it in both places. The value stays 10, so the menu still builds `LevelButton0` to `LevelButton9`. The constant is private and nothing outside the class can depend on it.

`Tap` calls `button.SendMessage` straight away. Callers pass the result of `GameObject.Find`, as in `Scenes.Tap (GameObject.Find ("Play"))`. Find probably returns null for a name that no active object has. A hidden panel's children are the usual case. Tapping such a button today fails inside the first `SendMessage` with a NullReferenceException. The trace points at `Tap` and says nothing of which button was meant, or why it was missing.

I add a null check at the top of `Tap` that throws `ArgumentNullException` for "button". Its message explains the likely cause: Find found no active object by that name, perhaps because its panel is still hidden. The helper cannot know which name the caller passed to Find, because it only gets the result. That is why the message describes the common cause instead of naming the button. For every non-null object the three messages go out in the same order as before.

I decided against refusing inactive objects in `Tap`. The existing comment says `SendMessage` reaches every MonoBehaviour, enabled or not. Tests also tap objects found through their own helper, which probably also reaches hidden objects. Rejecting inactive buttons would change what those tests get, and nothing here asks for that.

I also decided against wrapping each `SendMessage` in `Tap` to relabel exceptions from the game scripts. Those exceptions are the game's own behaviour under test. Changing their type could break tests that expect them, and their traces already point into the scripts.

`Box` is the one place where the layout helpers take free numbers. It sets the size of a `Collider2D` without looking at it. A zero or negative width, or a NaN from a bad calculation, would probably give a box that never overlaps anything. The slip would then show up much later as a coin that is never collected or a finish that never fires. I reject any size that is not positive, using `!(width > 0)` so that NaN is caught too. The parameter name reported is whichever of "width" or "height" is wrong, checking width first. The message names the object and both values. All current calls use positive constants, so the present layouts build as before. Inside a build, this error reaches the builder wrapper and arrives tagged with the scene.

For example, a wrong `Box (coin, 0, 1, true)` inside `Level` would, under the present lines, build a scene whose coins never trigger. Under the new lines, opening Level1 fails at the end of the first frame. The message reads: Scenes: building scene 1 ("Level1") failed: Scenes: the box on "Coin" needs a positive size, not 0 by 1., followed by the parameter name "width", which the framework appends. The inner exception is the `ArgumentOutOfRangeException` for "width". The new lines need `using System;` for the exception types and `string.Join`, so that import comes first.

Tests should pin down several cases. `Open (10)` and `Open (-1)` throw `ArgumentOutOfRangeException` with ParamName "level". If a scene from an earlier `Open` is still present, it should survive the failed call. `Open` for each of 0 to 9 still builds the menu or the level as today. `Tap (null)` throws `ArgumentNullException` with ParamName "button". `Tap (GameObject.Find ("Play"))` after `Open (0)` behaves as before.

@@ -1,20 +1,39 @@
 // The host's part, which Unity plays in the game: builds the menu (scene 0) and Level1..Level9 (one shared layout)
 // in code, with blank placeholder sprites and clips.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
-	// Starts a new run at the given scene; its scripts start with the next frame.
+	// The menu and nine levels. Open checks against this, and the menu has one image per index.
+	const int SceneCount = 10;
+
+	// Starts a new run at the given scene; its scripts start with the next frame. An index with
+	// no scene throws ArgumentOutOfRangeException before anything of the earlier run is cleared.
 	public static void Open (int level) {
+		// Ten scene names by build index: 0 is "Menu" and 1 to 9 are "Level1" to "Level9", so a
+		// load by name finds the right index.
+		var names = Enumerable.Range (0, SceneCount).Select (i => i == 0 ? "Menu" : "Level" + i).ToArray ();
+		// Checked before Reset, so a bad index leaves the earlier run as it was.
+		if (level < 0 || level >= names.Length)
+			throw new ArgumentOutOfRangeException ("level", level, "Scenes.Open: there is no scene " + level + "; the build indexes run from 0 (\"" + names[0] + "\") to " + (names.Length - 1) + " (\"" + names[names.Length - 1] + "\").");
 		// Reset clears objects, prefs, time, input and ad counts, so nothing from an earlier run
 		// carries over.
 		Engine.Reset ();
-		// Ten scene names by build index: 0 is "Menu" and 1 to 9 are "Level1" to "Level9", so a
-		// load by name finds the right index.
-		Application.scenes = Enumerable.Range (0, 10).Select (i => i == 0 ? "Menu" : "Level" + i).ToArray ();
-		// Every index other than 0 gets the same level layout.
-		Application.build = i => { if (i == 0) Menu (); else Level (); };
+		Application.scenes = names;
+		// Every index from 1 to the last gets the same level layout. Any other index, such as one a
+		// script asks for after the last level, stops with a message instead of building a level
+		// that is not in the list. A failure while building names the scene it was building.
+		Application.build = i => {
+			if (i < 0 || i >= names.Length)
+				throw new InvalidOperationException ("Scenes: the game asked to load scene index " + i + ", but only 0 to " + (names.Length - 1) + " exist (\"" + string.Join ("\", \"", names) + "\").");
+			try {
+				if (i == 0) Menu (); else Level ();
+			} catch (Exception e) {
+				throw new InvalidOperationException ("Scenes: building scene " + i + " (\"" + names[i] + "\") failed: " + e.Message, e);
+			}
+		};
 		// The load is only recorded here. The frame below builds the scene at its end, so the new
 		// scripts get Start on the frame after that.
 		Application.LoadLevel (level);
@@ -22,6 +41,10 @@
 	}
 
 	public static void Tap (GameObject button) {
+		// A bare NullReferenceException from SendMessage would not say why the tap failed, and the
+		// usual cause is a Find that saw no active object by that name.
+		if (button == null)
+			throw new ArgumentNullException ("button", "Scenes.Tap: no button to tap. GameObject.Find gives null when no active object has the name, for example while its panel is still hidden.");
 		// The order of a real click is kept: down, up, then up-as-button. SendMessage reaches
 		// every MonoBehaviour on the object, enabled or not.
 		button.SendMessage ("OnMouseDown");
@@ -42,6 +65,10 @@
 	}
 
 	static void Box (GameObject go, float width, float height, bool trigger = false) {
+		// A box with no area is never touched, so a slip in a layout would only show later as a
+		// trigger or collision that never fires. The negated tests also catch NaN.
+		if (!(width > 0) || !(height > 0))
+			throw new ArgumentOutOfRangeException (width > 0 ? "height" : "width", "Scenes: the box on \"" + go.name + "\" needs a positive size, not " + width + " by " + height + ".");
 		var box = go.AddComponent<Collider2D> ();
 		box.size = new Vector2 (width, height);
 		box.isTrigger = trigger;
@@ -70,8 +97,8 @@
 		var play = Obj ("Play", menu.transform).AddComponent<MainMenu> ();
 		var panel = Obj ("LevelSelection");
 		var selection = panel.AddComponent<LevelSelection> ();
-		// Ten images, index 0 included, one per scene index.
-		selection.levels = Enumerable.Range (0, 10).Select (i => Obj ("LevelButton" + i, panel.transform).AddComponent<Image> ()).ToArray ();
+		// Ten images, index 0 included, one per scene index, from the same count Open checks against.
+		selection.levels = Enumerable.Range (0, SceneCount).Select (i => Obj ("LevelButton" + i, panel.transform).AddComponent<Image> ()).ToArray ();
 		selection.spr = new[] { "no star", "1 star", "2 stars", "3 stars", "locked" }.Select (s => new Sprite { name = s }).ToArray ();
 		play.menuObject = menu;
 		play.levelSelection = panel;
